When someone says a wallpaper import did nothing, or that a tab on this page stayed blank, the log gives us nothing to work with. Switching tabs leaves no trace, even if the frame refuses to navigate, and an import that is cancelled, fails or throws looks the same as one never started. Please make the log tell these cases apart: which tab was selected and whether its page opened, when an import starts and in what state, how it ends, and whether the page then moved to the local tab. What the user sees must not change, and exceptions must still surface as they do today.

The page has two handlers where something can go wrong, and neither writes to the log. The selection handler turns the selected item into an index, creates the view model if needed and calls contentFrame.Navigate, dropping the result. The import handler sends its click event to the SensorsReporter, awaits LocalImportHelper.StartImportFlowAsync, and acts only when the answer is true. A false answer simply ends the method, so from the log it cannot be told from a click that never happened.

Navigate returns a bool, and that is the cheapest useful fact available here. If it returns false the frame keeps its old content while the selector bar already shows the new tab, which is exactly the mismatch a user would describe as a blank or wrong page. I keep the result in a local and log once after the switch: debug for a page that opened, warning for one that did not. One shared pair of messages carrying the index avoids repeating the same text in both cases.

An index outside 0 and 1 is a deliberate no-op according to the comment above the switch, so it deserves a debug line and not a warning. It gets a default branch that logs and returns, which also keeps the shared result check from running without a navigation. The comment stays accurate, because the frame is still left alone.

For the import I want a line before the await and one after it. The starting line records whether the local view model exists yet. That field is only filled when the local tab is selected, yet the import call passes it with a null-forgiving operator, so a click made from the personal tab hands over null if the local tab has not been opened. Whether the import flow copes with that still has to be checked in the helper. Creating the view model here would change what the helper receives, which is a behaviour decision and not diagnostics, so I only make the state visible.

Exceptions need separate care because the handler is async void: no caller can await it and see the failure. I wrap only the awaited call, log the exception as an error and rethrow with a bare throw, so the original stack survives and whatever handles it today still gets it. Swallowing it would make the page look healthier than it is. Putting the try around the whole method would blame the import for a failure in tracking or in the tab switch, so the narrow scope is better. Exception needs the System namespace, hence the extra using.

Take a click on the personal tab, with the local tab never opened, where the user cancels and the flow returns false. Under the present lines the log gets nothing from this handler. Under the new ones it gets a start line with the view model flag False and a finish line with imported False, and the selector stays put. If the flow returns true instead, the finish line says True, a debug line announces the switch, and setting SelectedItem to the second item raises the selection handler, which logs that tab 1 opened its page or did not.

When the import succeeds but the selector does not move, the reason is either that there is no second tab or that it is already selected. An else branch logs this with the item count: a count of 2 means the local tab was already showing, while 1 means it is missing. The announcement of the switch goes before the assignment so that it comes ahead of the navigation line it causes. The condition itself is untouched.

None of the messages contain file names or wallpaper details from this page, only indexes, flags and counts. A test with a capturing sink should pin down that a throwing import produces one error entry and still throws, that a false result yields the finish line without a tab change, and that an index of -1 logs at debug level without navigating.

@@ -4,6 +4,7 @@
  * page's lifetime. The import button runs the local import flow with the local view model and, on
  * success, moves the selector to the local tab, which in turn navigates the frame.
  */
+using System;
 using PrideNo.Extensions;
 using PrideNo.Gui.ViewModels;
 using PrideNo.Helpers;
@@ -37,18 +38,32 @@
     {
         SelectorBarItem selectedItem = sender.SelectedItem;
         int currentSelectedIndex = sender.Items.IndexOf(selectedItem);
+        bool navigated;
 
         // An index of -1 (no selection) or any index past 1 leaves the frame where it is.
         switch (currentSelectedIndex)
         {
             case 0:
                 subMineWallpaperViewModel ??= new();
-                contentFrame.Navigate(typeof(SubMyWallpaperPage), subMineWallpaperViewModel);
+                navigated = contentFrame.Navigate(typeof(SubMyWallpaperPage), subMineWallpaperViewModel);
                 break;
             case 1:
                 subLocalWallpaperViewModel ??= new();
-                contentFrame.Navigate(typeof(SubLocalWallpaperPage), subLocalWallpaperViewModel);
+                navigated = contentFrame.Navigate(typeof(SubLocalWallpaperPage), subLocalWallpaperViewModel);
                 break;
+            default:
+                Serilog.Log.Debug("MineWallpaperPage: no page for tab index {TabIndex}", currentSelectedIndex);
+                return;
+        }
+
+        if (navigated)
+        {
+            Serilog.Log.Debug("MineWallpaperPage: tab {TabIndex} opened its page", currentSelectedIndex);
+        }
+        else
+        {
+            // The selector already shows the new tab while the frame keeps its old content.
+            Serilog.Log.Warning("MineWallpaperPage: tab {TabIndex} did not open its page", currentSelectedIndex);
         }
     }
 
@@ -59,13 +74,35 @@
 
         App.GetService<Common.Services.SensorsReporter>().Track("ClickWallpaperAddLocal", null);
 
-        bool imported = await LocalImportHelper.StartImportFlowAsync(subLocalWallpaperViewModel!, "local_page");
+        // The local view model exists only once the local tab has been opened.
+        Serilog.Log.Information(
+            "MineWallpaperPage: local import started, local view model created: {HasLocalViewModel}",
+            subLocalWallpaperViewModel is not null);
+
+        bool imported;
+        try
+        {
+            imported = await LocalImportHelper.StartImportFlowAsync(subLocalWallpaperViewModel!, "local_page");
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this async void handler, so name the failed step here and rethrow.
+            Serilog.Log.Error(ex, "MineWallpaperPage: local import threw an exception");
+            throw;
+        }
+
+        Serilog.Log.Information("MineWallpaperPage: local import finished, imported: {Imported}", imported);
 
         // Selecting the second item raises the selection handler, which navigates to the local
         // sub-page; the checks skip this when that tab is missing or already shown.
         if (imported && modeSelectorBar.Items.Count > 1 && modeSelectorBar.SelectedItem != modeSelectorBar.Items[1])
         {
+            Serilog.Log.Debug("MineWallpaperPage: switching to the local tab after import");
             modeSelectorBar.SelectedItem = modeSelectorBar.Items[1];
+        }
+        else if (imported)
+        {
+            Serilog.Log.Debug("MineWallpaperPage: no tab switch after import, tab count {TabCount}", modeSelectorBar.Items.Count);
         }
     }
 }
